When enlarging a workspace's storage fails with an error that could be retried, the user sees nothing: the message is dropped and only a log entry is written. The screen should show that message, repeat the proposed drive and sizes, and let the user either ask for the increase again or cancel. If there is no proposal yet, or the maximum size has been reached, show the message alone. An open retry offer should disappear when the screen goes away, when an error without retry arrives, or when the maximum-size message appears. Keep the log entry.

ShowErrorWithRetry receives a localized message and ignores it. The body is a single Log.Error call with a fixed text, and its own comment admits that the user sees nothing for this case. The sibling ShowErrorWithoutRetry passes its message to DialogService.ShowDialog with a title, an OK label and the exclamation icon. So the failure that could be recovered from is the silent one, while the one that cannot be recovered from is explained. A user who taps the button and hits a retryable failure has no sign that anything went wrong.

The method name and the log text both say what is wanted: the error concerns increasing the disk size, and it can be tried again. The natural answer is a dialog with two choices. Asking again should go through Presenter.IncreaseVolumeSize, because the header comment says the increase button only asks the presenter to proceed. A retry is the same request, so the view should gain no decision of its own about what is submitted.

The simplest alternative is to send the message through the existing DialogService call. That makes the error visible but offers only an OK button, so it erases the difference between the two output methods. I do not know of a two-button form on that service, and relying on one would be guesswork. The platform's AlertDialog.Builder does exactly what is needed, at the cost of one using directive, and it takes the same title and icon, so the two dialogs should feel related.

Labels need some care, since this work stays in the fragment and adds no string resources. I reuse the IncreaseVolumeSize string for the positive button: it names the action being repeated, which is arguably clearer than a bare retry. For the other button the platform supplies its own localized Cancel. That handler is empty, because closing the dialog is all that cancelling has to do here.

A dialog over the page may hide the proposal, and the user should know what they are agreeing to a second time. SetNewVolumeSize already formats the drive, old size and new size for the label, so I keep that formatted string in a field and append it to the error message after a blank line. The label receives the same string as before. Reading the text back from the label would nearly work, but it could pick up whatever the layout starts with if no proposal has arrived.

That field also answers when a retry makes sense. If it is null, there is nothing to repeat, and the failure may come from an earlier step; whether the presenter ever reports one that way still has to be checked. If the increase button is disabled, SetMaximumUserVolumeSizeUi has run and submitting must not be possible from a side door. In both cases I fall back to ShowErrorWithoutRetry, so the message still reaches the user. Checking the button's state, and not clearing the field, keeps one source of truth for the limit.

Take a proposal for drive "D" from "50" to "100", followed by a retryable failure with the message "Try again later". Today that produces the log entry and no visible change. With the new behaviour the log entry is still written, and a dialog shows "Try again later", a blank line and the NewVolumeSize text filled with D, 50 and 100. The positive button calls the presenter once; Cancel calls nothing. The same message before any proposal gives the ordinary error dialog with its OK button.

The dialog has its own window, so it needs a lifetime. I hold a reference and dismiss it in OnDestroyView; otherwise it could outlast the screen that owns it. A second retryable failure replaces the first dialog instead of stacking. An error without retry closes an open offer, because that offer is stale by then, and the maximum-size state closes it for the same reason it disables the button. Dismissing a dialog that a button tap has already closed is harmless, so one small helper serves all these paths.

One risk is new. Logging works even after the screen has gone, but building a dialog needs a Context. A late answer from the presenter would turn a harmless log call into a crash, so ShowErrorWithRetry returns right after logging when Context is null. The menu router opens this fragment as a popup paired with IncreaseVolumeSizePresenter and the two interfaces; no interface member changes, so that pairing is unaffected.

Tests should pin down that a retryable error after a proposal shows both the message and the proposal, that the positive choice calls the presenter exactly once, and that Cancel never does. They should also cover the fallback with no proposal and at the maximum, and the disappearance of an open offer in each of the three situations. A case with two retryable errors in a row should leave only one dialog open. The header comment describes the retry variant as log-only, so it has to be brought into line too.

@@ -2,10 +2,12 @@
  * Screen for enlarging a workspace's storage. The presenter fills in the current root and user
  * volume sizes, and then either the proposed new size or, at the limit, a maximum-size message
  * that hides the proposal and disables the button. The increase button only asks the presenter to
- * proceed. Errors without retry show a dialog, the retry variant only writes a log entry, and
- * CloseDialog dismisses the screen.
+ * proceed. Errors without retry show a dialog. The retry variant writes a log entry and, while
+ * there is a proposal to submit, shows a dialog that repeats it and lets the user ask again or
+ * cancel; otherwise it shows the plain error dialog. CloseDialog dismisses the screen.
  */
 using System;
+using Android.App;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -21,6 +23,8 @@
         private Button _increaseButton;
         private TextView _messageLabel;
         private TextView _newVolumeLabel;
+        private string _proposedIncrease;
+        private AlertDialog _retryDialog;
         private TextView _rootVolumeSizeLabel;
         private TextView _userVolumeSizeLabel;
 
@@ -45,14 +49,47 @@
             _userVolumeSizeLabel = (TextView)view.FindViewById(Resource.Id.currentUserVolumeSizeLabel);
         }
 
+        public override void OnDestroyView()
+        {
+            // The retry dialog has its own window and must not outlive this screen.
+            DismissRetryDialog();
+            base.OnDestroyView();
+        }
+
         public void ShowErrorWithRetry(string localizedMessage)
         {
-            // Only logs, so the user sees nothing for this case.
             Log.Error("Error with retry while increasing disk size");
+            if (Context == null)
+            {
+                // The screen is already gone, so there is nobody left to ask.
+                return;
+            }
+
+            if (_proposedIncrease == null || !_increaseButton.Enabled)
+            {
+                // Nothing can be submitted right now, so only the message is shown.
+                ShowErrorWithoutRetry(localizedMessage);
+                return;
+            }
+
+            // A later failure replaces an open retry dialog instead of stacking on top of it.
+            DismissRetryDialog();
+            _retryDialog = new AlertDialog.Builder(Context)
+                .SetTitle(GetString(Resource.String.IncreaseVolumeSize))
+                .SetMessage(localizedMessage + "\n\n" + _proposedIncrease)
+                .SetIcon(Resource.Drawable.exclamation)
+                .SetPositiveButton(GetString(Resource.String.IncreaseVolumeSize), (sender, args) =>
+                {
+                    Presenter.IncreaseVolumeSize();
+                })
+                .SetNegativeButton(Android.Resource.String.Cancel, (sender, args) => { })
+                .Show();
         }
 
         public void ShowErrorWithoutRetry(string localizedMessage)
         {
+            // An earlier offer to retry no longer applies.
+            DismissRetryDialog();
             DialogService.ShowDialog(Context,
                 GetString(Resource.String.IncreaseVolumeSize),
                 localizedMessage,
@@ -71,7 +108,8 @@
         {
             // Format arguments are drive, old size and new size, in that order; the message is set
             // at the same time so both change together.
-            _newVolumeLabel.Text = String.Format(GetString(Resource.String.NewVolumeSize), driveToIncrease, oldVolumeSizeInGib, newVolumeSizeInGib);
+            _proposedIncrease = String.Format(GetString(Resource.String.NewVolumeSize), driveToIncrease, oldVolumeSizeInGib, newVolumeSizeInGib);
+            _newVolumeLabel.Text = _proposedIncrease;
             _messageLabel.Text = GetString(Resource.String.BelowIsANewVolumeSize);
         }
 
@@ -87,6 +125,14 @@
             _newVolumeLabel.Visibility = ViewStates.Gone;
             _messageLabel.Text = GetString(Resource.String.MaximumUserVolumeSize);
             _increaseButton.Enabled = false;
+            // An open retry dialog would still allow a submission despite the disabled button.
+            DismissRetryDialog();
+        }
+
+        private void DismissRetryDialog()
+        {
+            _retryDialog?.Dismiss();
+            _retryDialog = null;
         }
     }
 }
